An external building level can give a troops group a speed, an attack and a defence bonus at once, but the troops bonus context exposes only one number per group. When a group has more than one kind, the others are lost, and a view cannot tell which kind the number stands for. Make the speed, attack and defence bonuses of each group separately available to views, with zero where a kind gives the group nothing. They should fill and clear together with the existing values. The four combined values must keep their present names and results.

Set reads three tables, SpeedBonus, AttackBonus and DefenceBonus, and puts all of them into a single dictionary called bonuses, keyed by troops group id. Each loop adds a value only when the group has no entry yet. The comment above the dictionary says as much: each value is the first bonus seen for that group and is never overwritten.

The consequence is a loss of information at the moment of folding. Speed is read first, so a speed bonus wins for its group, and an attack or defence bonus for the same group is skipped by the ContainsKey check. After the loops nothing records that it existed, and nothing records which table the surviving number came from. A view bound to LightInfantryBonus can show a number but cannot honestly label it.

Take a level whose speed table gives an infantry type 10, whose attack table gives an infantry type 20, and whose defence table gives an artillery type 5. Under the present lines bonuses ends up with 10 for the infantry group and 5 for the artillery group. The 20 is gone, and the 10 and the 5 look like the same sort of bonus although one is speed and the other defence.

One way out would be to change the folding rule, for instance to add the kinds together or to take the largest. I reject that because a sum of speed and attack percentages means nothing to a player, and because it would alter the numbers existing views show. The combined values have to stay exactly as they are, and the detail has to sit beside them.

The other obvious shape is twelve flat IntProperty fields, one for each pair of kind and group. It works, but it repeats the same four names three times over in the fields, in Set and in Clear. A small context holding the four group values, used once per kind, says the same thing with one definition. Contexts nested as public readonly fields are already how this program composes view models: the level bonus context holds this very class that way in its TroopsBonus field. So I expect a binding path one level deeper to resolve, though a view that uses it should confirm that.

I call the nested type GroupBonusesContext and expose it as SpeedBonuses, AttackBonuses and DefenceBonuses. Inside it the four properties carry the names the outer class already uses, so a view author who knows LightInfantryBonus finds it again under each kind. The group each name stands for has to match what the combined values use: Infantry for light infantry, Armoured for mechanized infantry, Artillery for armoured and Aerospace for aviation. That pairing looks shifted by name, but making the new values differ from the old ones would be worse than keeping it.

For the filling I keep the three loops where they are and give each one a second destination. The loop over speed writes to speedBonuses as well as to bonuses, and the other two do likewise with their own dictionaries. I leave the foreach statements and the key cast alone, because the declared types of the tables belong to the model and I have no need to write them down in a signature. What the loops share is the check followed by the add, and that moves into a private AddFirst method taking a dictionary, a group id and a value.

The first-seen rule matters within a single table too. Several troop types can belong to one group, so an attack table may hold 20 for one infantry type and 30 for another. If the first enumerated is 20, the present code keeps 20 when speed gives that group nothing. Under the new lines AttackBonuses.LightInfantryBonus is also 20, because AddFirst applies the same rule to the separate dictionary. Choosing the maximum here would let the combined value and the attack value disagree about the same table, which would be confusing to explain.

Going back to the first example, the new lines leave bonuses with the same 10 for infantry and 5 for artillery, since AddFirst tests and adds just as the inline code does and the loops keep their order. Beside that, SpeedBonuses.LightInfantryBonus becomes 10, AttackBonuses.LightInfantryBonus becomes 20 and DefenceBonuses.ArmouredBonus becomes 5. The remaining nine separate values are zero.

Zero needs to be written and not merely assumed, because the same context may be filled again for another level. GetBonus therefore looks the group up with TryGetValue and returns 0 when it is absent, and the nested Set always writes all four properties. A kind whose table is null leaves its dictionary empty, so passing that dictionary on resets the kind completely and no number from an earlier level can linger in it. An id outside the four groups is simply never asked for there; I do not report it from the nested context, since that would only repeat a complaint about the same data up to three more times.

Timing follows the existing values. The three nested contexts are pushed right after AviationBonus.Set(aviation), at the end of the method, so they are overwritten only on a Set that gets past its checks, as the header comment describes for the properties. If they were pushed earlier, a rejected level could leave the combined numbers from one building next to separate numbers from another. Clear gains a call for each kind, so every property is zero together.

Compatibility is simple. The enclosing context calls TroopsBonus.Set(levelInfo), and the signature and name of that method do not change. No existing field is renamed or retyped. The header comment does need rewording, because it speaks of four integer properties and of a single fold, and that would no longer be the whole story.

Tests should pin the mixed example above, checking the combined values as well as the separate ones, so that any drift in the precedence of speed over attack over defence shows up. A second case should give one group two types within one table and check that the first value appears in both places. Both need level info objects built by hand, which is probably easy if the model classes have settable fields.

A third case should call Set twice on the same context, first with all three tables filled and then with only a speed table, and expect the attack and defence contexts to read zero afterwards. A last one should call Clear after a successful Set and look at all sixteen values. Together these cover the ways the separate values could fall out of step with the combined ones, which is the main risk in holding both.

@@ -1,8 +1,9 @@
 /*
- * Turns the troops bonus data of an external building level into four integer view properties, one
- * per troops group. Set folds the speed, attack and defence bonus tables into one value per group
- * and pushes the results into the properties, while Clear zeroes them all. The properties are the
- * only state and are overwritten on each Set that gets past its checks.
+ * Turns the troops bonus data of an external building level into integer view properties, one per
+ * troops group. Set folds the speed, attack and defence bonus tables into one value per group, and
+ * also keeps each table apart in a nested context, so a view can show which kind of bonus a group
+ * gets. Clear zeroes them all. The properties are the only state and are overwritten on each Set
+ * that gets past its checks.
  */
 using System.Collections.Generic;
 using Assets.Core.Dependencies.Logging;
@@ -32,6 +33,17 @@
         public readonly
             IntProperty AviationBonus = new IntProperty();
 
+        /// <summary>
+        /// The same bonuses kept apart by kind. The fields above hold one value per group, taken
+        /// from speed, then attack, then defence; these hold what each table gives on its own.
+        /// </summary>
+        public readonly
+            GroupBonusesContext SpeedBonuses = new GroupBonusesContext();
+        public readonly
+            GroupBonusesContext AttackBonuses = new GroupBonusesContext();
+        public readonly
+            GroupBonusesContext DefenceBonuses = new GroupBonusesContext();
+
         #endregion
 
         #region Private
@@ -53,6 +65,10 @@
             // Keys are troops group ids; each value is the first bonus seen for that group and is
             // never overwritten later.
             Dictionary<int, int> bonuses = new Dictionary<int, int>();
+            // One table per kind of bonus, with the same keys and the same first-seen rule.
+            Dictionary<int, int> speedBonuses = new Dictionary<int, int>();
+            Dictionary<int, int> attackBonuses = new Dictionary<int, int>();
+            Dictionary<int, int> defenceBonuses = new Dictionary<int, int>();
 
             int groupId;
             // Order matters: speed is read first, then attack, then defence, so a speed bonus wins
@@ -65,10 +81,8 @@
                     // Each troop type is mapped to its group, so several types in one table
                     // collapse onto one entry and only the first enumerated keeps its value.
                     groupId = (int)((TroopsTypeId)pair.Key).GetGroupId().ToRegular();
-                    if (!bonuses.ContainsKey(groupId))
-                    {
-                        bonuses.Add(groupId, pair.Value);
-                    }
+                    AddFirst(speedBonuses, groupId, pair.Value);
+                    AddFirst(bonuses, groupId, pair.Value);
                 }
             }
 
@@ -77,10 +91,8 @@
                 foreach (var pair in info.TroopsBonus.AttackBonus)
                 {
                     groupId = (int)((TroopsTypeId)pair.Key).GetGroupId().ToRegular();
-                    if (!bonuses.ContainsKey(groupId))
-                    {
-                        bonuses.Add(groupId, pair.Value);
-                    }
+                    AddFirst(attackBonuses, groupId, pair.Value);
+                    AddFirst(bonuses, groupId, pair.Value);
                 }
             }
 
@@ -89,10 +101,8 @@
                 foreach (var pair in info.TroopsBonus.DefenceBonus)
                 {
                     groupId = (int)((TroopsTypeId)pair.Key).GetGroupId().ToRegular();
-                    if (!bonuses.ContainsKey(groupId))
-                    {
-                        bonuses.Add(groupId, pair.Value);
-                    }
+                    AddFirst(defenceBonuses, groupId, pair.Value);
+                    AddFirst(bonuses, groupId, pair.Value);
                 }
             }
 
@@ -135,6 +145,10 @@
             MechanizedInfantryBonus.Set(mechaniced);
             ArmouredBonus.Set(armoured);
             AviationBonus.Set(aviation);
+
+            SpeedBonuses.Set(speedBonuses);
+            AttackBonuses.Set(attackBonuses);
+            DefenceBonuses.Set(defenceBonuses);
         }
 
         public void Clear()
@@ -143,6 +157,57 @@
             MechanizedInfantryBonus.Set(0);
             ArmouredBonus.Set(0);
             AviationBonus.Set(0);
+
+            SpeedBonuses.Clear();
+            AttackBonuses.Clear();
+            DefenceBonuses.Clear();
+        }
+
+        // The first value added for a group stays; later ones for the same group are dropped.
+        private static void AddFirst(Dictionary<int, int> table, int groupId, int value)
+        {
+            if (!table.ContainsKey(groupId))
+            {
+                table.Add(groupId, value);
+            }
+        }
+
+        /// <summary>
+        /// Bonuses of a single kind, one per troops group.
+        /// </summary>
+        public class GroupBonusesContext : SimpleContext
+        {
+            public readonly
+                IntProperty LightInfantryBonus = new IntProperty();
+            public readonly
+                IntProperty MechanizedInfantryBonus = new IntProperty();
+            public readonly
+                IntProperty ArmouredBonus = new IntProperty();
+            public readonly
+                IntProperty AviationBonus = new IntProperty();
+
+            public void Set(Dictionary<int, int> table)
+            {
+                LightInfantryBonus.Set(GetBonus(table, TroopsGroupId.Infantry));
+                MechanizedInfantryBonus.Set(GetBonus(table, TroopsGroupId.Armoured));
+                ArmouredBonus.Set(GetBonus(table, TroopsGroupId.Artillery));
+                AviationBonus.Set(GetBonus(table, TroopsGroupId.Aerospace));
+            }
+
+            public void Clear()
+            {
+                LightInfantryBonus.Set(0);
+                MechanizedInfantryBonus.Set(0);
+                ArmouredBonus.Set(0);
+                AviationBonus.Set(0);
+            }
+
+            // A group missing from the table reads as zero.
+            private static int GetBonus(Dictionary<int, int> table, TroopsGroupId groupId)
+            {
+                int value;
+                return table.TryGetValue((int)groupId, out value) ? value : 0;
+            }
         }
     }
 }
